When reading a coffer fails partway, the coffers screen returns to browse mode but keeps whatever was already filled in. The next coffer opened can then show those leftovers wherever it has no stored value, or in every field if its ID has no record yet, and saving would write them to the wrong coffer.

Opening a coffer should show only what is stored for it, with anything missing left blank, including the branch. After a failed read the details should be empty, the requested ID should stay ready for another try, and focus should not move as if the record had opened.

ViewData reads one coffer and copies its columns into the detail fields, but only the columns that are not null. The comment beside the null checks says so: a null column leaves its field unchanged. The comment above HasRows says the same for an ID with no record: the fields keep whatever they hold and edit mode still opens. Both are harmless only as long as the fields are empty when the read starts, and nothing at the top of ViewData makes sure of that.

The two catch blocks are where that assumption breaks. Each shows a message, calls ClearMySectionNetworkProtector and sets the seven Enabled flags for browse mode. Neither touches the text boxes or the branch list. If the exception arrives after the Arabic name has been assigned, that name stays in the locked panel and is still there when the next record opens.

Take coffer 12 with the Arabic name "A", and suppose reading a later column throws. Under the present lines the form goes back to browse mode with txtArabicName still holding "A". The user then opens ID 40, which has no row. The no-row branch only switches mode, so the form enters edit mode for 40 with "A" already in the name box, and a save would probably store it under 40. With the new lines, txtArabicName is empty after the failure and is emptied again before 40 is read, so 40 opens blank.

The null case is quieter and worse, because the record looks complete. Say the failed read got as far as the teller, "T1", and the next coffer, 7, has a row whose teller column is null. Today the check on ordinal 3 skips the assignment and "T1" appears as the teller of coffer 7. After the change the box is blank, which is what the database holds.

The main correction is to call ClearTextes at the very start of ViewData, before the try. That gives the null checks and the no-row branch the blank starting point they already rely on, whatever happened earlier. I could instead give every null check an else that blanks its field, but that means four more branches and still leaves the no-row path to be handled separately. One call ahead of the read covers both.

Clearing at the start also applies to the very first record opened after the form appears. If filling the branch list leaves an entry selected, as a bound list probably does, that entry is today carried into a coffer that has no branch or no row. It will no longer be. A user may notice that the branch must now be chosen deliberately on that first opening, and that is the right outcome, since a preselected branch was never stored for the coffer. I still have to check that ClearTextes resets the list as well as the text boxes.

Clearing at the start would be enough to protect the next record, but I also want the failed state itself to be clean. A locked panel showing half of a coffer, next to a grid that is usable again, invites misreading. So the failure path empties the fields too. Since both catch blocks do identical work, I move it into one private method, LeaveFailedLoad, which each of them calls after its message. The messages themselves stay as they are.

Inside that method the flags are still assigned one by one and not through SwitchingObjects. That method toggles on the current mode, and a failure can come either before or after ViewData has switched, so a toggle could land in edit mode. The explicit assignments are correct from both starting points. I place the ClearMySectionNetworkProtector call last. Today it runs before the flags, so if it throws, for instance because the connection is gone, the browse flags are never set. With the new order the form is already back in browse mode by then. The exception itself would still escape, as it does now.

The second half of the problem is in the Okay handler. It calls ViewData and then always sends Shift+Tab and asks for focus on txtArabicName, even when the read failed and the details are locked. The keystroke can push focus backwards, possibly into the ID box, and entering that box probably generates a fresh ID over the requested one. The user would then retry with the wrong number. After the change the handler returns as soon as it finds pnlDetails disabled, so neither the keystroke nor the focus request happens.

I considered having ViewData return a bool, but pnlDetails.Enabled is already what SwitchingObjects tests to tell the modes apart, and the grid's double-click handler needs the same answer. That handler only calls btnOkay.PerformClick, so a return value from ViewData would not reach it without an extra field. Checking the panel works in both places. I also avoid sending focus to txtSerial after a failure, because that would risk replacing the very ID the task wants kept.

The double-click handler keeps writing the row's ID into txtSerial after the Okay click, so a failed or refused opening still leaves the chosen ID in the box. Only its focus request becomes conditional on edit mode. A successful opening behaves as before there. The main form merely holds a frmCoffers reference and creates it with the parameterless constructor, and none of this alters that. Three comments become false and need rewording: the one on SwitchingObjects about the error handlers, the one on rows that do not exist, and the one on null columns. The ViewData summary also claims that it always ends in edit mode, which is already untrue on failure.

A test should force an exception after the first assignment, then check that every detail field is empty, that the form is in browse mode and that txtSerial still holds the requested ID. It should then open an ID with no row and one with a null teller, and expect blanks in both. A normal load with all columns present should still fill every field and end in edit mode with focus on the Arabic name. The double-click route deserves the same failure case, because it has its own focus call.

@@ -123,8 +123,8 @@
 
         /// <summary>
         /// Toggles between the two modes rather than setting one. Calling it while already in the
-        /// intended mode moves the form into the other mode, which is why the error handlers below
-        /// set the flags directly.
+        /// intended mode moves the form into the other mode, which is why LeaveFailedLoad sets the
+        /// flags directly.
         /// </summary>
         private void SwitchingObjects()
         {
@@ -151,11 +151,15 @@
             }
         }
         /// <summary>
-        /// Loads the coffer whose ID is in txtSerial and always ends in edit mode, whether or not a
-        /// row came back.
+        /// Loads the coffer whose ID is in txtSerial. It ends in edit mode whether or not a row came
+        /// back, and in browse mode with empty detail fields when the read fails.
         /// </summary>
         private void ViewData()
         {
+            // Null columns and missing rows assign nothing below, so the fields must start empty or
+            // they would show values that do not belong to this coffer.
+            ClearTextes();
+
             try
             {
                 using (SqlCommand cmd = new SqlCommand("[Financial].[sp_Coffers]", clsMain.CN))
@@ -167,15 +171,15 @@
 
                     using (SqlDataReader dr = cmd.ExecuteReader())
                     {
-                        // With no row, the detail fields keep whatever they hold and edit mode
-                        // still opens, so an ID without a record can be filled in and saved.
+                        // With no row, the detail fields stay empty and edit mode still opens, so
+                        // an ID without a record can be filled in and saved.
                         if (dr.HasRows)
                         {
                             dr.Read();
                             // Null checks use ordinals 1 to 4 while values are read by name, so
                             // the procedure's result columns must come in the order Arabic name,
                             // English name, teller, BranchID. A null column leaves its field
-                            // unchanged.
+                            // empty.
                             if (!dr.IsDBNull(1))
                                 txtArabicName.Text = dr["CofferArabicName"].ToString();
                             if (!dr.IsDBNull(2))
@@ -207,30 +211,34 @@
             {
                 MessageBox.Show("(IxnoLio) detected the following error: \n\r\n\rError number:  " + sqlErr.Number + "\n\rError source:  " + sqlErr.Source + "\n\rError description:  " + sqlErr.Message.ToString(),
                      "View Data - SQL Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                clsFunctions.ClearMySectionNetworkProtector(this.Name);
-                // On failure the browse flags are set explicitly, because it is unknown whether
-                // SwitchingObjects already ran.
-                this.pnlDetails.Enabled = false;
-                this.pnlGrid.Enabled = true;
-                this.pnlHead.Enabled = true;
-                this.btnOkay.Enabled = true;
-                this.btnSave.Enabled = false;
-                this.btnClear.Enabled = false;
-                this.btnDelete.Enabled = false;
+                LeaveFailedLoad();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("(IxnoLio) detected the following error: \n\r\n\rError source:  " + ex.Source + "\n\rError description:  " + ex.Message.ToString(),
                      "View Data - SQL Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                clsFunctions.ClearMySectionNetworkProtector(this.Name);
-                this.pnlDetails.Enabled = false;
-                this.pnlGrid.Enabled = true;
-                this.pnlHead.Enabled = true;
-                this.btnOkay.Enabled = true;
-                this.btnSave.Enabled = false;
-                this.btnClear.Enabled = false;
-                this.btnDelete.Enabled = false;
-            }
+                LeaveFailedLoad();
+            }
+        }
+
+        /// <summary>
+        /// Puts the form back in browse mode after a failed read, without the values that were
+        /// already copied into the detail fields. The ID in txtSerial is kept for another try.
+        /// </summary>
+        private void LeaveFailedLoad()
+        {
+            ClearTextes();
+            // The browse flags are set explicitly, because it is unknown whether SwitchingObjects
+            // already ran.
+            this.pnlDetails.Enabled = false;
+            this.pnlGrid.Enabled = true;
+            this.pnlHead.Enabled = true;
+            this.btnOkay.Enabled = true;
+            this.btnSave.Enabled = false;
+            this.btnClear.Enabled = false;
+            this.btnDelete.Enabled = false;
+            // Last, so the form is already in browse mode if this call fails as well.
+            clsFunctions.ClearMySectionNetworkProtector(this.Name);
         }
 
         /// <summary>
@@ -578,6 +586,11 @@
                 return;
             }
             ViewData();
+            // A failed load leaves the form in browse mode. Focus stays where it is, because
+            // entering the ID box would replace the requested ID before the user can try again.
+            if (!this.pnlDetails.Enabled)
+                return;
+
             // Sends Shift+Tab to the focused control before focus is placed on the Arabic name
             // box.
             SendKeys.Send("+{TAB}");
@@ -603,7 +616,9 @@
                 // Writes the row's ID again after the Okay handling, so the box shows the chosen
                 // row's ID whatever that handling did to its text.
                 txtSerial.Text = dgv.CurrentRow.Cells[0].Value.ToString();
-                clsFunctions.SetControlFocus(txtArabicName);
+                // The name box can take focus only if the record really opened.
+                if (this.pnlDetails.Enabled)
+                    clsFunctions.SetControlFocus(txtArabicName);
             }
         }
 
